ImageMetadata offers no way to drop one metadata block and keep the others. Someone who wants to remove EXIF for privacy, but keep the XMP and IPTC credits, can only strip everything except the ICC profile, which also resets the orientation to 1. The alternative is to copy every remaining property by hand. Let callers remove any chosen combination of the ICC, EXIF, XMP and IPTC blocks without losing the orientation, and let them ask which blocks an image actually carries. The existing strip call must keep its current results, and its documentation should mention the orientation reset.

The only removal this class offers is Stripped, and it takes a single bool. When keepIcc is true and the profile is not empty, it builds a new ImageMetadata holding just IccProfile; otherwise it returns Empty. EXIF, XMP and IPTC therefore always go together. A caller who wants to lose the EXIF block but keep the XMP packet has to write an object initializer and copy each remaining property.

That hand copy is easy to get wrong because of Orientation. Its initial value is 1, so an initializer that forgets it compiles and silently declares the pixels upright. Stripped has the same effect: neither of its branches carries Orientation over, and its summary speaks only of blocks. For a full strip that is a defensible result, but for removing a single block it is wrong, since the orientation describes how the pixels lie and not what the block said about the camera or the author.

I need a way to name several blocks at once, and a flags enum fits. The alternative suggested by the present signature is more bools, along the lines of keepExif and keepXmp. Four bools in a row are hard to read at the call site, and an additional Stripped overload with optional bools would make it unclear why one form resets the orientation and the other does not. So I add MetadataBlocks with one bit each for IccProfile, Exif, Xmp and Iptc, plus None and All, and a separate method, Without, that removes the named blocks. The name sits beside the With methods and states what goes, whereas Stripped states what may stay.

Without keeps Orientation in every case, even for MetadataBlocks.All. That gives a caller something Stripped(false) does not: no blocks at all, but the pixels still described correctly. The orientation is deliberately not a member of the enum, because it is an int on the metadata and not a stored block, and WithOrientation(1) already resets it for anyone who wants that. Whether each encoder writes an orientation when there is no EXIF block to hold it still has to be checked; what this class owes them is the right value.

The second addition is the Blocks property, which reports the blocks that are not empty. TotalBytes gives only a sum, so it cannot say whether a non-zero size comes from EXIF or from a colour profile. Blocks answers that directly and also does the work inside Without. If the blocks to remove and the blocks present have no bit in common, Without returns the same instance, which is safe because instances do not change. Otherwise it computes the bits to keep and fills each property from the original or from default, which for ReadOnlyMemory<byte> is empty.

Take metadata with a 3000-byte ICC profile, 1200 bytes of EXIF, 500 bytes of XMP, no IPTC and Orientation 6, so TotalBytes is 4700. Today Stripped(keepIcc: true) yields the 3000-byte profile alone with Orientation 1, and the XMP packet is lost. With the new method, Blocks is IccProfile, Exif and Xmp, or 7 as a number. Without(MetadataBlocks.Exif) masks out bit 2 and keeps 5, so the result has the profile and the XMP packet, a TotalBytes of 3500 and Orientation 6. On the same input, Without(MetadataBlocks.Iptc) finds 7 & 8 equal to 0 and returns the original object.

Undefined bits in the argument need no special handling. They never appear in Blocks, so they neither trigger a copy nor affect what is kept. Combining All with a single flag is likewise the same as All.

Stripped keeps its body. Image.cs calls it with keepIcc: true when metadata is not to be kept, and it probably relies on getting upright metadata back, so making it preserve the orientation would be a behaviour change nobody asked for. What I do change is its summary, which now says that the orientation goes back to 1 and points to Without. The comment at the top says that the With methods and Stripped return new instances, which would not hold for Without when there is nothing to remove, so I reword it to say that these methods leave the original as it is.

A test should pin down Blocks for empty metadata and for each block alone. For Without, it should remove each block from metadata that has all four, then check that the other three keep their bytes and that Orientation 6 survives, including for All. It should also assert that removing an absent block returns the same instance, and that Stripped(true) still gives only the profile with Orientation 1.

@@ -1,12 +1,33 @@
 /*
  * The non-pixel blocks an image carries from decoder to encoder: the ICC profile, EXIF, XMP and
  * IPTC bytes as stored in the file, and the orientation (1 to 8, 1 meaning upright). Instances do
- * not change; the With methods and Stripped return new ones. The embedded ICC profile is parsed
+ * not change; the With methods, Without and Stripped leave the original as it is. MetadataBlocks
+ * names the four blocks; the orientation is not one of them. The embedded ICC profile is parsed
  * on first use; a profile that does not parse counts as none.
  */
 using System.Diagnostics.CodeAnalysis;
 
 namespace OneImage;
+
+/// <summary>
+/// Names the blocks an <see cref="ImageMetadata"/> can carry; values can be combined.
+/// </summary>
+[Flags]
+public enum MetadataBlocks
+{
+    /// <summary>No block.</summary>
+    None = 0,
+    /// <summary>The ICC profile.</summary>
+    IccProfile = 1,
+    /// <summary>The EXIF block.</summary>
+    Exif = 2,
+    /// <summary>The XMP packet.</summary>
+    Xmp = 4,
+    /// <summary>The IPTC block.</summary>
+    Iptc = 8,
+    /// <summary>Every block.</summary>
+    All = IccProfile | Exif | Xmp | Iptc,
+}
 
 /// <summary>
 /// Metadata stored with an image.
@@ -37,6 +58,13 @@
     /// <summary>Gets the total size of the metadata blocks in bytes.</summary>
     public long TotalBytes => (long)IccProfile.Length + Exif.Length + Xmp.Length + Iptc.Length;
 
+    /// <summary>Gets the blocks that are present, that is, not empty.</summary>
+    public MetadataBlocks Blocks =>
+        (IccProfile.IsEmpty ? MetadataBlocks.None : MetadataBlocks.IccProfile)
+        | (Exif.IsEmpty ? MetadataBlocks.None : MetadataBlocks.Exif)
+        | (Xmp.IsEmpty ? MetadataBlocks.None : MetadataBlocks.Xmp)
+        | (Iptc.IsEmpty ? MetadataBlocks.None : MetadataBlocks.Iptc);
+
     /// <summary>Gets the embedded ICC profile, or null when there is none or it does not parse.</summary>
     public ColorProfile? EmbeddedColorProfile
     {
@@ -65,13 +93,34 @@
         IccProfile = iccProfile, Exif = Exif, Xmp = Xmp, Iptc = Iptc, Orientation = Orientation,
     };
 
+    /// <summary>
+    /// Returns metadata with the given blocks removed. The other blocks and the orientation stay;
+    /// when none of the given blocks is present, the result is this instance.
+    /// </summary>
+    public ImageMetadata Without(MetadataBlocks blocks)
+    {
+        if ((Blocks & blocks) == MetadataBlocks.None) return this;
+        var kept = Blocks & ~blocks;
+        return new ImageMetadata
+        {
+            IccProfile = kept.HasFlag(MetadataBlocks.IccProfile) ? IccProfile : default,
+            Exif = kept.HasFlag(MetadataBlocks.Exif) ? Exif : default,
+            Xmp = kept.HasFlag(MetadataBlocks.Xmp) ? Xmp : default,
+            Iptc = kept.HasFlag(MetadataBlocks.Iptc) ? Iptc : default,
+            Orientation = Orientation,
+        };
+    }
+
     /// <summary>Returns a copy with the orientation replaced.</summary>
     public ImageMetadata WithOrientation(int orientation) => new()
     {
         IccProfile = IccProfile, Exif = Exif, Xmp = Xmp, Iptc = Iptc, Orientation = orientation,
     };
 
-    /// <summary>Returns metadata with every block removed, keeping the ICC profile when asked.</summary>
+    /// <summary>
+    /// Returns metadata with every block removed, keeping the ICC profile when asked. The orientation
+    /// goes back to 1; <see cref="Without"/> removes chosen blocks and keeps it.
+    /// </summary>
     public ImageMetadata Stripped(bool keepIcc) =>
         keepIcc && !IccProfile.IsEmpty ? new ImageMetadata { IccProfile = IccProfile } : Empty;
 
